Excluir always begins and commits its own transaction, and on error rolls back whatever is open, even when the caller's connection already has a transaction running. Let the client delete take part in that transaction, so callers can combine it with other work atomically.

Excluir accepts an optional connection, but it treats the transaction as its own in every case. It calls Transacao_Begin without looking at the connection's state, commits after the event is registered, and in the catch rolls back whenever Em_Transacao is true. With a connection that already carries a transaction, that condition is also true for work the caller started, so a failure here discards that work. What Transacao_Begin does on a connection already in a transaction still has to be checked; probably it either fails or leaves the later commit closing the caller's work too early.

The method already separates a connection it opened from one it was given, through FechaConexao. I want the same ownership rule for the transaction: a local flag, false at the start, set from Em_Transacao just before the begin. Only an owned transaction is begun, committed or rolled back. An extra parameter would also work, but the connection already knows the answer, and a caller could pass a value that contradicts it. The signature stays as it is.

Take a call with no connection: the flag becomes true, and begin, commit and rollback on error happen as they do now. Take a connection with Em_Transacao true: today a failure in cli.Excluir ends in Transacao_Rollback on that connection; with the flag false, the exception is returned and the transaction is left open. On success, null then means the delete and its event are pending until the caller commits. That changes what null promises, so the method's summary has to say it, and say that the caller must roll back on a returned Exception, since the delete may already have run when the event registration fails.

A failure before the begin leaves the flag false, so nothing is rolled back, which is right whether or not the caller has a transaction. Tests should pin down that a supplied open transaction is still open after both success and failure, that a caller rollback restores the client, and that a supplied connection without a transaction still gets its own commit.

@@ -26,9 +26,15 @@
 
         public Cliente(string sID_Sessao, string sString_Conexao) : base(sID_Sessao, sString_Conexao) { }
 
+        /// <summary>
+        /// Deletes the client and logs the event. If conexao already has an open transaction, the
+        /// work joins it and the caller must commit it, or roll it back when an Exception is
+        /// returned. Otherwise the transaction is opened and finished here.
+        /// </summary>
         public Exception Excluir(string sLog_Fonte, clsCliente cliente, ConexaoSqlClient conexao = null)
         {
             Boolean FechaConexao = false;
+            Boolean TransacaoPropria = false;
             ConexaoSqlClient objConexao = null;
 
             try
@@ -61,7 +67,10 @@
                     myDRTV_CADCLI_EXCLUIR = true;
                 }
 
-                objConexao.Transacao_Begin();
+                // A transaction already opened by the caller is used as it is.
+                TransacaoPropria = !objConexao.Em_Transacao;
+                if (TransacaoPropria)
+                    objConexao.Transacao_Begin();
 
                 clsCliente cli = new clsCliente(mySessao, objConexao);
                 cli.ID = cliente.ID;
@@ -74,14 +83,17 @@
                 Global.GlobalUtil.Seguranca.Registrar_Evento(objConexao, BriveVan.Objetos.Eventos.eEventos.Cliente_Excluir,
                                        sLog_Fonte, cli.Codigo, cli.ID, cli.Fantasia);
 
-                objConexao.Transacao_Commit();
+                if (TransacaoPropria)
+                    objConexao.Transacao_Commit();
+
                 return null;
             }
             catch (Exception e)
             {
-                // Rollback only when a transaction is open, because a failure during the access
-                // check happens before Transacao_Begin.
-                if (objConexao != null)
+                // Rollback only a transaction opened by this method and still open. A failure during
+                // the access check happens before Transacao_Begin, and a caller's transaction is
+                // left for the caller to finish.
+                if (TransacaoPropria)
                     if (objConexao.Em_Transacao)
                         objConexao.Transacao_Rollback();
 
